A network file reference can have a path for which no root can be worked out. The directory status already copes with this by checking the directory itself, but the file status does not: it treats the share as disconnected. A file sitting in a perfectly reachable directory is then shown as Unknown, or as Found if a found-in location is recorded, while its directory is not reported as inaccessible. Both statuses should judge reachability the same way, so the user does not see contradictory information. References with a usable root, and shares that really are disconnected, must keep their present results.

Both status calculations ask the same question before they look at anything else on a network path: can the share be reached at all? If it cannot, a failed probe says nothing about the file or directory, so the file status falls back to Found or Unknown and the directory status becomes NotAccessible. That rule is sound, and I want to keep it. The trouble is that the question is answered in two different ways.

The directory side takes the root from Path.GetPathRoot and, if that root is empty, probes the whole directory path. Its comment says outright that an empty root can occur. The file side takes the root of vm.Path and hands it straight to fileSystem.DirectoryExists. With an empty root that call has nothing to find and should answer false, so the code concludes that the share is disconnected. The cause is simply a missing fallback on one of the two sides.

Take a reference in \\server\share\img named x.png, on a platform where the backslash is not a path separator. GetPathRoot gives an empty string there, and I assume the network check still recognises the leading backslashes. Suppose the directory and the file both exist. Today the file side asks DirectoryExists(""), gets false and returns Unknown when no found-in directory is recorded. The directory side probes \\server\share\img, gets true and does not report NotAccessible. With the fallback in both places, the file side also probes \\server\share\img, gets true and moves on to the file probe, which should then report OK.

The same input with x.png deleted is the other half of the problem. Today the answer is still Unknown, or Found if a found-in directory is recorded, because the file is never looked for. Once the directory counts as reachable, the file probe runs and a missing file can be reported as Missing. That is a visible change for such references, and the right one: the directory answers, so the absence of the file is real information.

The tempting shortcut is to copy the directory side's fallback literally and use the full path that was being examined. On the file side that would be vm.Path, which names a file, and DirectoryExists on a file path is false. The share would still look disconnected. The fallback therefore has to be the recorded directory, vm.DirectoryFullPath.FullPath, in both calculations. It is safe to read at that point, since references with no recorded directory have already returned.

I could patch only the file side, but the rule would then exist twice and could drift apart again. I prefer one small private helper, IsShareReachable, which receives the root and the directory path and decides which of them to probe. Each caller still computes its own root, from vm.Path or from the directory path, and keeps its own network check. That way nothing shifts for ordinary references: with a root such as \\server\share, both sides probe exactly that root, as they do now.

When the root is empty and the directory itself does not answer, there is no way to tell a deleted directory from a disconnected share. The directory side already settles that as NotAccessible, and the file side will keep giving Found or Unknown. I leave this cautious answer alone, because claiming Missing without evidence is what the check is meant to prevent. A null root takes the same route as an empty one. The header comment should also mention the fallback, since it describes the share rule for both statuses. CalculateStatus keeps its signature, so the view model that calls it with itself and its parent's file system needs no change.

Tests with a fake IFileSystem should pin down the rootless case with the directory present, once with the file there and once without, and the rootless case with the directory absent. A rooted share that is down should still give Unknown without a found-in directory, Found with one, and NotAccessible for the directory. Whether a rootless path arises depends on the platform, so the test inputs need to be chosen with that in mind.

@@ -2,7 +2,9 @@
  * Works out the display status of an external file reference by probing the file system. It
  * produces three values: a file status, a directory status, and whether the file was found in a
  * different directory. For network paths, an unreachable root share stops further probing, so a
- * disconnected share gives Found/Unknown or NotAccessible instead of Missing.
+ * disconnected share gives Found/Unknown or NotAccessible instead of Missing. If no root can be
+ * worked out for a network path, the recorded directory is probed in place of the root share, for
+ * the file status and the directory status alike.
  */
 using System.IO;
 using Connecter.IO;
@@ -34,12 +36,14 @@
                     ExternalFileStatus.Found : ExternalFileStatus.Unknown;
             }
 
-            // The share root is checked before the file. If it is unreachable, a failed file probe
+            // The share is checked before the file. If it is unreachable, a failed file probe
             // would wrongly report Missing, so the result falls back to Found/Unknown.
             if (FileSystemNetworkPathService.IsNetworkPath(vm.Path))
             {
+                // The fallback is the directory and not vm.Path, because vm.Path names a file and
+                // would never pass a directory probe.
                 var root = Path.GetPathRoot(vm.Path);
-                if (!fileSystem.DirectoryExists(root))
+                if (!IsShareReachable(root, vm.DirectoryFullPath.FullPath, fileSystem))
                 {
                     return vm.FoundInDirectoryFullPath.IsNotNullOrEmpty() ?
                         ExternalFileStatus.Found : ExternalFileStatus.Unknown;
@@ -64,6 +68,21 @@
             return status;
         }
 
+        // Tells whether the share behind a network path answers. Both statuses use this check, so
+        // they cannot disagree about whether the same share is connected.
+        private static bool IsShareReachable(string root, string directoryPath, IFileSystem fileSystem)
+        {
+            // GetPathRoot can yield an empty root, and in that case the whole directory path is
+            // probed instead. A directory that does not answer then counts as unreachable, since
+            // a deleted directory cannot be told apart from a disconnected share.
+            if (root.IsNullOrEmpty())
+            {
+                return fileSystem.DirectoryExists(directoryPath);
+            }
+
+            return fileSystem.DirectoryExists(root);
+        }
+
         private static ExternalFileDirectoryStatus CalculateDirectoryStatus(ExternalFileViewModel vm, IFileSystem fileSystem)
         {
             var status = ExternalFileDirectoryStatus.Unknown;
@@ -77,13 +96,7 @@
                 if (vm.DirectoryFullPath.IsNetworkPath)
                 {
                     string root = Path.GetPathRoot(vm.DirectoryFullPath.FullPath);
-                    // GetPathRoot can yield an empty root, and in that case the whole directory
-                    // path is probed instead.
-                    if (root.IsNullOrEmpty())
-                    {
-                        root = vm.DirectoryFullPath.FullPath;
-                    }
-                    if (!fileSystem.DirectoryExists(root))
+                    if (!IsShareReachable(root, vm.DirectoryFullPath.FullPath, fileSystem))
                     {
                         // Returns early, so an unreachable share is reported as NotAccessible and
                         // never as Missing.
